When a settings class is built for an assembly that ships its own .config file, only that file is consulted. Any appSettings key or connection string defined solely in the host executable's configuration is invisible. Optional lookups quietly return their default, required ones throw, and a missing connection string ends in a NullReferenceException. Shared entries then have to be copied into every assembly's .config. The assembly file should override, with the executable's configuration as a fallback for anything it lacks. The key listing should cover both sources. A connection string missing everywhere should fail with the same clear configuration error that required values already give.

The constructor picks exactly one configuration. If an assembly is passed and its code-base path plus ".config" exists on disk, that file is mapped and opened with OpenMappedExeConfiguration. Otherwise the executable's configuration is opened. Every accessor then reads only from the single `Configuration` property, so once the assembly file exists, the executable's appSettings and connection strings are simply unreachable.

That is a gap in what the class is for. A library with its own .config usually carries only the handful of settings specific to it. Connection strings and environment-wide values naturally live in the host application's configuration. Today the author has to duplicate those entries into the assembly file, or the lookups fall through. For optional values that failure is silent, which is the worst case. Say the assembly .config defines only `ScriptSectionSize` and the executable defines `Timeout` = 60. Then `GetOptionalValue("Timeout", 30)` returns 30 today, with nothing to indicate the real value was ignored. Under the layered lookup it returns 60. `GetOptionalValue("ScriptSectionSize", ...)` still returns the assembly file's value, because that source is checked first. A caller elsewhere in the program already reads `ScriptSectionSize` with a default this way, and for a key the assembly file defines its result cannot change.

Connection strings are worse. `GetConnectionString` indexes `ConnectionStrings[key]` and immediately dereferences `.ConnectionString`. If "Main" exists only in the executable's file, the indexer returns null and the caller gets a NullReferenceException with no key name in it. I want the fallback there too. When the key is absent from every source, it should throw `ConfigurationErrorsException` with the message that `BuildMissingEntryExceptionMessage` already produces for required appSettings, "Required configuration entry is missing Main.". That is a deliberate, caller-visible change in exception type, and the task states it.

I keep a second, protected `FallbackConfiguration` property next to `Configuration` instead of replacing `Configuration` with some merged object. Subclasses may already use `Configuration` directly, since it is protected. Its meaning, "the primary file", must stay exactly as it is. The fallback is set only in the mapped branch. In the else branch the executable configuration is already primary, and a fallback to itself would be meaningless, so it stays null there. Every lookup then has a simple shape: look in the primary, and if that yields nothing and a fallback exists, look there.

There is one case where the mapped file and the executable file coincide: the assembly passed in is the entry executable itself. Its code base plus ".config" is the exe config path. I compare the two `FilePath` values with an ordinal, case-insensitive comparison, because Windows paths are case-insensitive. If they match, I leave the fallback null. Looking up a key twice in the same file would be harmless, but listing keys would otherwise do pointless work, and it is clearer that there is only one source.

The lookup logic lives in two private helpers, one for appSettings elements and one for connection string entries. Both return null when the key is found nowhere. The accessors keep their existing decision logic on top. `GetRequiredValue<T>(key, parseFunc)` still throws on null and otherwise hands the value to `parseFunc`. `GetOptionalValue<T>(key, parseFunc, defaultValue)` still returns the default on null. Both convenience overloads route through these two methods, so the typed `Convert.ChangeType` variants and the plain string variants pick up the fallback with no change of their own.

I considered a different precedence, executable first and assembly second. The code's own choice argues against it. The constructor already treats the assembly file as the more specific source, because it is preferred whenever it exists. Keeping it first means no value that resolves today changes. Only lookups that currently miss can now succeed. The one exception is the connection string case, which moves from NullReferenceException to either a value or `ConfigurationErrorsException`.

An empty value deserves care. The existing comments stress that only a missing key is rejected, and that a key present with an empty value still goes to the parser. I preserve that exactly. The fallback is consulted only when the primary element is null. So `Timeout=""` in the assembly file shadows `Timeout=60` in the executable file and still reaches `parseFunc` as an empty string. Both comments speak of a missing or absent key, and they now have to say absent from both files, so I reword them.

`GetConfugurationKeys` has to reflect the new view too. Otherwise a caller enumerating keys and then calling `GetRequiredValue` on each would see a partial list. When there is no fallback it returns `AllKeys` as before. With a fallback it returns the union of both key lists, with the primary file's keys first and in their own order. The appSettings collection probably matches keys case-insensitively, so I union with `StringComparer.OrdinalIgnoreCase`. A key spelled "Timeout" in one file and "timeout" in the other is then listed once, which matches what the lookup will actually return. `Union` needs System.Linq, so that import joins the others. The method name keeps its existing spelling because callers may depend on it.

Connection strings have a wrinkle. Both opened configurations probably inherit machine-level entries, so a connection string defined at machine level is found in the primary and never reaches the fallback. That is consistent with today's behaviour for the primary file, and nothing here needs special handling.

The header comment describes a single chosen configuration and says required lookups throw "when the key is absent". I rewrite it to describe the layered order, and to say that connection strings now throw as well when a key is absent from every source. The inline comment in the mapped branch explains why the executable configuration is opened there and when it is skipped.

Tests should pin down several cases with an assembly .config on disk. A key only in the assembly file resolves from it. A key only in the executable file resolves from there. A key in both yields the assembly value. An empty value in the assembly file shadows a non-empty value in the executable file. A required key missing from both throws `ConfigurationErrorsException` with the existing message. `GetConnectionString` for a name missing everywhere throws that same exception type instead of NullReferenceException. The key listing contains each key once, with the assembly file's keys first. One more case: constructing with the entry assembly, or with no assembly, leaves `FallbackConfiguration` null, and behaviour matches what it is today.

@@ -1,14 +1,16 @@
 /*
- * Reads connection strings and appSettings values from a configuration opened once at
- * construction. It uses the given assembly's own .config file when that file exists, and otherwise
- * the running executable's configuration. Values come back as raw strings, converted with
- * Convert.ChangeType, or passed through a caller-supplied parser. Required lookups throw when the
- * key is absent, and optional ones fall back to a default.
+ * Reads connection strings and appSettings values from configuration opened once at
+ * construction. When the given assembly has its own .config file, entries are looked up there
+ * first and then in the running executable's configuration; otherwise only the executable's
+ * configuration is used. Values come back as raw strings, converted with
+ * Convert.ChangeType, or passed through a caller-supplied parser. Required lookups and connection
+ * strings throw when the key is absent from every source, and optional ones fall back to a default.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace VelroLor.Framework.Application
@@ -16,6 +18,9 @@
 	public abstract class BaseSettings
 	{
 		protected Configuration Configuration { get; private set; }
+
+		// The executable's configuration when an assembly .config is primary; null otherwise.
+		protected Configuration FallbackConfiguration { get; private set; }
 
 		protected BaseSettings() : this(null)
 		{
@@ -30,6 +35,13 @@
 				// executable's configuration.
 				var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = configFilePath };
 				Configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+				// Entries the assembly's .config doesn't define are looked up in the executable's
+				// configuration, unless that is the very same file.
+				var executableConfiguration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+				if (!string.Equals(executableConfiguration.FilePath, Configuration.FilePath, StringComparison.OrdinalIgnoreCase))
+				{
+					FallbackConfiguration = executableConfiguration;
+				}
 			}
 			else
 			{
@@ -39,7 +51,12 @@
 
 		public string GetConnectionString(string key)
 		{
-			return Configuration.ConnectionStrings.ConnectionStrings[key].ConnectionString;
+			var settings = FindConnectionString(key);
+			if (settings == null)
+			{
+				throw new ConfigurationErrorsException(BuildMissingEntryExceptionMessage(key));
+			}
+			return settings.ConnectionString;
 		}
 
 		public string GetRequiredValue(string key)
@@ -56,9 +73,9 @@
 
 		public T GetRequiredValue<T>(string key, Func<string, T> parseFunc)
 		{
-			var element = Configuration.AppSettings.Settings[key];
-			// Only a missing key is rejected; a key present with an empty value is still handed to
-			// parseFunc.
+			var element = FindSetting(key);
+			// Only a key missing from every source is rejected; a key present with an empty value is
+			// still handed to parseFunc and shadows any value in the executable's configuration.
 			if(element == null)
 			{
 				throw new ConfigurationErrorsException(BuildMissingEntryExceptionMessage(key));
@@ -78,15 +95,21 @@
 
 		public T GetOptionalValue<T>(string key, Func<string, T> parseFunc, T defaultValue = default(T))
 		{
-			var element = Configuration.AppSettings.Settings[key];
-			// The default applies only when the key is absent; an empty value is parsed like any
-			// other.
+			var element = FindSetting(key);
+			// The default applies only when the key is absent from every source; an empty value is
+			// parsed like any other.
 			return element != null ? parseFunc(element.Value) : defaultValue;
 		}
 
 		public IEnumerable<string> GetConfugurationKeys()
 		{
-			return Configuration.AppSettings.Settings.AllKeys;
+			var keys = Configuration.AppSettings.Settings.AllKeys;
+			if (FallbackConfiguration == null)
+			{
+				return keys;
+			}
+			// Keys defined in both files are listed once, in the position the primary file gives them.
+			return keys.Union(FallbackConfiguration.AppSettings.Settings.AllKeys, StringComparer.OrdinalIgnoreCase);
 		}
 
 		private static string GetAssemblyConfigFilePath(Assembly assembly)
@@ -97,6 +120,26 @@
 			return Uri.UnescapeDataString(codeBase.Path) + ".config";
 		}
 
+		private KeyValueConfigurationElement FindSetting(string key)
+		{
+			var element = Configuration.AppSettings.Settings[key];
+			if (element == null && FallbackConfiguration != null)
+			{
+				element = FallbackConfiguration.AppSettings.Settings[key];
+			}
+			return element;
+		}
+
+		private ConnectionStringSettings FindConnectionString(string key)
+		{
+			var settings = Configuration.ConnectionStrings.ConnectionStrings[key];
+			if (settings == null && FallbackConfiguration != null)
+			{
+				settings = FallbackConfiguration.ConnectionStrings.ConnectionStrings[key];
+			}
+			return settings;
+		}
+
 		private static string BuildMissingEntryExceptionMessage(string entryName)
 		{
 			return $"Required configuration entry is missing {entryName}.";
